The boss test claims to prove that a destroyed obstacle activator stops reacting to the boss, but it resets the flag to false before the kill. A stray deactivate call would therefore leave it false, and the check would still pass. Other checks in the suite only cover half of what they describe. The obstacle is never shown switching off when the boss leaves its state. The shooter camera's x position and its left-key direction go unchecked. Spherical coordinates are only tested at their lower bounds. Each check should fail for the regression it names.

The first boss test records the activator's listeners in a nullable bool, obstacleOn. The comment above it says this is so the assertions can tell a listener that never fired (null) from one that fired with false. Later the test destroys the ActivateBasedOnBoss object and resets obstacleOn. It then kills the boss and ends with Assert.False(obstacleOn), annotated "the destroyed obstacle no longer listens". The trouble is the reset value. The test sets obstacleOn to false, and its comment only promises to catch a stray activate call. If the destroyed activator still fired its deactivate listener, obstacleOn would go from false to false and the assertion would pass.

So the check cannot catch half of the failure it names. Take the case where the listener is still wired after the destroy request and the move to state 2 triggers deactivateObstacle. Under the present lines obstacleOn is false before the kill and false after, and Assert.False succeeds. If the reset is null and the final check is Assert.Null, the same run leaves obstacleOn at false and Assert.Null fails. When nothing fires, obstacleOn stays null and the check passes. This reuses the distinction the test already set up with its first comment.

I keep the reset where it is, right after the Destroy call, and do not move it to just before KillBoss. The check then covers the whole stretch from the destroy request to the state change, which is what "no longer listens" claims. The comment on the reset has to change, because it would otherwise still speak only of activate calls showing up as true.

That fix exposes a gap beside it. The positive half of the activator is never checked. The suite shows the obstacle switching on in state 1, and off in state 0 before that, but never switching off when the boss leaves state 1. The only test that moves the boss out of state 1 destroys the activator first. A test that keeps the activator alive, kills the boss and expects the deactivate listener is the counterpart to the Assert.Null check. Without it, an activator that simply never fires again after switching on would pass the whole suite.

For that new test I build the same boss as the first test. It has a 0.5s walk to (0, 3, 0), then the action state, then the death state with its camera-top destination and top wall, plus the activator bound to state 1 and the bomb. I copy the construction and do not extract a helper. The first test captures several locals from inside its Stage callback, and a shared builder would either have to return all of them or hide them. Neither makes the two tests easier to read than the duplicated setup. After 0.55s the test asserts state 1 and obstacleOn true, as the first test does. It then resets the flag to null, kills the boss, asserts state 2, runs one frame and asserts false. The reset to null is what makes the final Assert.False mean something, since it forces the value to come from a deactivate call made after the kill. Running a frame before the final check keeps the test indifferent to whether the activator reacts inside KillBoss or on its next update.

The orbiting shooter test has a weakness of the same kind. Its comment says the camera sits on the same side of the centre at radius 4, at y 5. But it only asserts the y coordinate and the up axis. A camera at (9, 5) or (-3, 5) would satisfy the y check. It would also satisfy the up check, since the up vector only says which way the camera is turned. With the centre at (1, 1) and the shooter at (1, 3) after a quarter turn, the camera on the same side at radius 4 must be at x 1. So I add that assertion and rewrite the comment to name the full point (1, 5).

The same test checks that the shooter is back at (3, 1) after a full turn but says nothing of the camera. The camera started at (5, 1), so a stale position there would be harmless. But the quarter-turn check already shows it moved away, and the full-turn check shows it returns to the point on the +x side, (1 + 4, 1). There its up axis must point along +x, away from the centre. I use the test's own Vector3 == form for the up comparison, as the existing Assert.True(Vector3.up == camera.transform.up) does, so the check gets the same tolerance as its neighbour.

The test's name says the shooter circles its centre with the input, but only RightArrow is ever pressed. A shooter that ignored LeftArrow, or turned the same way for both keys, would pass. I add a test with the same scene that presses LeftArrow instead. Right arrow at speed π carries the shooter counterclockwise from (3, 1) to (1, 3) in 0.5s. The mirrored expectation is a quarter turn clockwise to (1, -1). The camera should then be at (1, 1 - 4) = (1, -3), with its up axis pointing down, away from the centre. After 2s in all it should be back at (3, 1). This relies on the left key being the mirror of the right one. I think that is probably how the shooter reads its input, and the new test pins it down.

The SphericalCoordinates test is called SphericalCoordinatesKeepTheirRanges, but most of its clamps are only tested from below. A radius of 0.5 is raised to 1 and a polar value of -1 is raised to 0. The upper radius clamp is only reached through the constructor, and the polar clamp's upper end of 1 is only reached there too. Nothing shows that SetRadius or SetRotation lower a value that is too large. Nothing shows that Rotate clamps the polar angle instead of wrapping it as it wraps elevation. A clamp written as Max alone would pass every present assertion.

So I add a second spherical test on the same ranges: radius 1 to 3, polar 0 to 1, elevation 0 to 2π. SetRadius(10f) must give 3, and SetRotation(5f, 0.5f) must give polar 1 and elevation 0.5. Rotate(2, 0) from polar 1 must stay at 1 and not wrap. Rotate(0, 2π) from elevation 0.5 must wrap back to 0.5. Against a lower-only clamp, the first assertion reads 10 instead of 3. Against a polar that wraps like elevation, 1 + 2 would come back somewhere inside the range instead of at 1. The elevation comparisons keep the existing precision of 4, because wrapping past 2π goes through float arithmetic.

In the existing spherical test only the y component of toCartesian is checked after the rotation to elevation 0.5 with radius 1 and polar 0. A swapped x and z, or a wrong cosine factor, would go unnoticed, although the test's last case relies on polar 0 pointing along +x. With polar 0, the x component should be cos 0.5 and z should be 0, so I assert both at the same precision as y.

None of this touches the engine classes or the EngineTest harness. Every call in the new lines except Assert.Null and Mathf.Cos already appears in the file in the same form, with KeyCode.LeftArrow and Vector3.right and down as the only new values. No existing assertion is loosened. The one assertion that changes form, Assert.False to Assert.Null, is stricter: it still fails on a stray activate call and now also fails on a stray deactivate.

@@ -52,16 +52,16 @@
             Assert.Equal(1, boss._currentStateIndex);
             Assert.True(obstacleOn);
             Object.Destroy(Object.FindObjectOfType<ActivateBasedOnBoss>().gameObject);
-            // Reset so that any stray activate call on the next state change would show up as
-            // true.
-            obstacleOn = false;
+            // Reset to null so that any stray call on the next state change, activate or
+            // deactivate, would show up as a value.
+            obstacleOn = null;
             Seconds(1f);
             // With the wall at 12 the camera centre stays near 7, which is half of the 10-high
             // view below the wall.
             Assert.InRange(Camera.main.transform.position.y, 6.9f, 7.01f);
             Object.FindObjectOfType<BossKillingBomb>().KillBoss();
             Assert.Equal(2, boss._currentStateIndex);
-            Assert.False(obstacleOn); // the destroyed obstacle no longer listens
+            Assert.Null(obstacleOn); // the destroyed obstacle no longer listens, in either direction
             Seconds(0.4f);
             // The death state's 0.3s camera curve has carried the top wall all the way to its
             // destination at 20.
@@ -78,6 +78,43 @@
             Seconds(0.5f);
             // A second Die after the sequence has ended must not log errors.
             boss.Die();
+            NoErrors();
+        }
+
+        [Fact]
+        public void TheObstacleIsSwitchedOffWhenTheBossLeavesItsState()
+        {
+            BossMonster boss = null;
+            bool? obstacleOn = null;
+            Stage(() =>
+            {
+                boss = Obj("Boss").AddComponent<BossMonster>();
+                var walk = Obj("Walk", Vector3.zero, boss.transform).AddComponent<BossMovementState>();
+                walk.movementCurve = Curve(0.5f);
+                walk.targetPosition = Obj("WalkTarget", new Vector3(0, 3, 0)).transform;
+                var death = Obj("Death", Vector3.zero, boss.transform).AddComponent<BossDeathState>();
+                death.LengthOfDeath = 0.5f;
+                death.CameraMovementCurve = Curve(0.3f);
+                death.CameraTopPointDestination = Obj("TopDestination", new Vector3(0, 20, 0)).transform;
+                boss.states = new BossMonsterState[] { walk, Obj("Act", Vector3.zero, boss.transform).AddComponent<BossActionState>(), death };
+                boss._cameraTopWall = Obj("TopWall", new Vector3(0, 12, 0)).AddComponent<CameraTopWall>();
+                var activator = Obj("Obstacle").AddComponent<ActivateBasedOnBoss>();
+                activator.stateToActivateIn = 1;
+                activator.activateObstacle.AddListener(() => obstacleOn = true);
+                activator.deactivateObstacle.AddListener(() => obstacleOn = false);
+                Obj("Bomb").AddComponent<BossKillingBomb>();
+            });
+            Seconds(0.55f);
+            Assert.Equal(1, boss._currentStateIndex);
+            Assert.True(obstacleOn);
+            // Reset to null so that the value after the kill must come from a deactivate call
+            // made by the state change itself.
+            obstacleOn = null;
+            Object.FindObjectOfType<BossKillingBomb>().KillBoss();
+            Assert.Equal(2, boss._currentStateIndex);
+            Run(1);
+            // The boss has left state 1, so the live activator switches the obstacle off.
+            Assert.False(obstacleOn);
             NoErrors();
         }
 
@@ -185,12 +222,50 @@
             // After a quarter turn the shooter is straight above the centre, at (1, 3).
             Assert.Equal(1f, shooter.transform.position.x, 2);
             Assert.Equal(3f, shooter.transform.position.y, 2);
-            // The camera sits on the same side of the centre at its radius of 4, at y 1 + 4 = 5,
-            // and its up axis points along that radius.
+            // The camera sits on the same side of the centre at its radius of 4, at (1, 1 + 4) =
+            // (1, 5), and its up axis points along that radius.
+            Assert.Equal(1f, camera.transform.position.x, 2);
             Assert.Equal(5f, camera.transform.position.y, 2);
             Assert.True(Vector3.up == camera.transform.up);
             Seconds(1.5f);
             // After 2s in all, one full turn of 2π, the shooter is back at its start (3, 1).
+            Assert.Equal(3f, shooter.transform.position.x, 2);
+            Assert.Equal(1f, shooter.transform.position.y, 2);
+            // The camera has come back round with it to (1 + 4, 1), its up axis along +x.
+            Assert.Equal(5f, camera.transform.position.x, 2);
+            Assert.Equal(1f, camera.transform.position.y, 2);
+            Assert.True(Vector3.right == camera.transform.up);
+            NoErrors();
+        }
+
+        [Fact]
+        public void TheShooterCirclesTheOtherWayWithTheLeftKey()
+        {
+            OrbitingShooterPlayer shooter = null;
+            OrbitingShooterCamera camera = null;
+            Scene(() =>
+            {
+                Transform centre = Obj("Centre", new Vector3(1, 1, 0)).transform;
+                shooter = Obj("Shooter", new Vector3(3, 1, 0)).AddComponent<OrbitingShooterPlayer>();
+                shooter.center = centre;
+                shooter.speed = Mathf.PI;
+                camera = Obj("ShooterCamera", new Vector3(5, 1, 0)).AddComponent<OrbitingShooterCamera>();
+                camera.orbitPoint = centre;
+                camera.debugPlayer = shooter;
+                camera.radius = 4;
+            });
+            Input.PressKey(KeyCode.LeftArrow);
+            Seconds(0.5f);
+            // A quarter turn the other way puts the shooter straight below the centre, at (1, -1).
+            Assert.Equal(1f, shooter.transform.position.x, 2);
+            Assert.Equal(-1f, shooter.transform.position.y, 2);
+            // The camera follows to (1, 1 - 4) = (1, -3), its up axis pointing away from the
+            // centre, which is down.
+            Assert.Equal(1f, camera.transform.position.x, 2);
+            Assert.Equal(-3f, camera.transform.position.y, 2);
+            Assert.True(Vector3.down == camera.transform.up);
+            Seconds(1.5f);
+            // After 2s in all, one full turn the other way, the shooter is back at (3, 1).
             Assert.Equal(3f, shooter.transform.position.x, 2);
             Assert.Equal(1f, shooter.transform.position.y, 2);
             NoErrors();
@@ -214,9 +289,30 @@
             // Adding 1 to 2π - 0.5 gives 2π + 0.5, which wraps back to 0.5.
             Assert.Equal(0.5f, coordinates.elevation, 4);
             Assert.Equal(Mathf.Sin(0.5f), coordinates.toCartesian.y, 4);
+            // With a polar value of 0 the rest of the unit radius lies along +x and none along z.
+            Assert.Equal(Mathf.Cos(0.5f), coordinates.toCartesian.x, 4);
+            Assert.Equal(0f, coordinates.toCartesian.z, 4);
             // The zero vector gets the minimum radius of 0.1 and then points along +x.
             var centre = new SphericalCoordinates(Vector3.zero, 0.1f, 100, 0, Mathf.PI * 2, -1, 1);
             Assert.Equal(new Vector3(0.1f, 0, 0), centre.toCartesian);
         }
+
+        [Fact]
+        public void SphericalCoordinatesClampAtTheUpperEndsToo()
+        {
+            var coordinates = new SphericalCoordinates(new Vector3(0, 0, 5), 1, 3, 0, 1, 0, Mathf.PI * 2);
+            coordinates.SetRadius(10f).SetRotation(5f, 0.5f);
+            // A radius of 10 is lowered to the maximum of 3, and a polar value of 5 is lowered to
+            // 1.
+            Assert.Equal(3f, coordinates.radius);
+            Assert.Equal(1f, coordinates.polar);
+            Assert.Equal(0.5f, coordinates.elevation, 4);
+            coordinates.Rotate(2, 0);
+            // Rotating past the polar maximum stops at 1 instead of wrapping like the elevation.
+            Assert.Equal(1f, coordinates.polar);
+            coordinates.Rotate(0, Mathf.PI * 2);
+            // A whole turn of elevation wraps back to where it started.
+            Assert.Equal(0.5f, coordinates.elevation, 4);
+        }
     }
 }
